Chat text that contains explicit newlines is laid out wrongly. A stretch of plain text is treated as a single line even when it has newlines in it, so whatever follows is not moved down and the reported size is too small.

Each newline should start a new line in the layout, with blank lines kept, including one after a trailing newline. The reported line count and height should include these lines. If nothing has wrapped, the reported width should be that of the widest line, so that short multi-line messages do not get a full-width container. Text without newlines must lay out as before.

The merge step builds one text piece for everything between two kept emoticons, and one more for everything after the last emoticon. Both take a plain `Substring` of `str` and never look at the characters in it. A newline therefore ends up inside a piece like any other character.

The layout loop tracks its position with `curRowNumber` and `RemainWidth`, and it handles one merged piece at a time. Nothing at the head of that loop reacts to a newline either. The label for the piece probably still draws its own second line, but the layout does not know that this line exists. The next piece can then land on top of it, and `TotalLineCount`, which is `curRowNumber + 1`, comes out too low.

Take the text `hi\nyo` with no emoticons, where the newline is at index 2. Today the trailing piece covers indices 0 to 4 and holds the whole string. If it fits the label width, `curRowNumber` should stay at 0 and `TotalLineCount` is 1. What I want is one piece for 0 to 1 and another for 3 to 4, on rows 0 and 1, with a `TotalLineCount` of 2.

The natural place to split is where text pieces are made, because their `Start_Index` and `End_Index` are set there and the loop later rebuilds the text from those two values. The gap text and the trailing text are built by nearly identical code, and both need the same splitting. I move that work into one private method, `AddTextParts`, which takes an inclusive range and appends one piece for each line in it. Both places then call it.

The alternative is to look for newlines while measuring and placing text. I prefer not to do that, because the wrapping code would then need to handle newlines in every prefix it measures. With the split done beforehand, each piece that reaches the loop is free of newlines, and the wrapping of long text can work on it as it is.

The newline character belongs to no piece, so a range with n newlines always produces n + 1 pieces, and some of them may be empty. An empty piece has `End_Index = Start_Index - 1`, which is the same convention the trailing piece already uses when the text ends with an emoticon. The loop's `Substring` gets a length of 0 for it, which is valid even at the very end of the string.

Those empty pieces matter. For `:)\n:)`, assuming `:)` is an emoticon, the gap is the single character at index 2. Today it becomes one piece, 2 to 2, between two emoticons that can share a row. With the split it becomes an empty piece 2 to 1 and an empty piece 3 to 2. The second one starts right after the newline, so it moves the layout to the next row before the second emoticon is placed.

This also means that the loop needs no extra flag on `ContentPartData`. A text piece starts a new row exactly when the character before its `Start_Index` is `\n`, and the check first requires `Start_Index > 0`. Emoticon pieces need no such check, because a newline directly before an emoticon always leaves an empty text piece between them. This assumes that no emoticon's own text ends with a newline, which seems a safe assumption.

Simply incrementing `curRowNumber` at a newline has a flaw. A piece that fills its row and is then pushed past the width by `Xspace` probably advances the row by itself, and the newline would then add an unwanted blank row. I take the `Line_Index` of the last piece in `contentList` and use the row after it, which is right in both cases. The list cannot be empty at that point, because a piece that follows a newline always comes after an earlier piece that has been placed.

The reported width needs care as well. The present rule gives the full `width` whenever `TotalLineCount` exceeds 1, which makes sense when several rows can only come from wrapping. With newlines counted, a message such as `hello\nhi` would claim the whole label width, and a container sized from `TotalWidth` would be far too wide.

So I count the newline rows in `breakCount` and keep the widest of them in `widestLine`. If `curRowNumber` is greater than `breakCount`, something has wrapped and the full width is still reported. Otherwise the result is the larger of `widestLine` and the final `RemainWidth`. With a label width of 200 and line widths of 50 and 20, `TotalWidth` is 50, whereas the present rule applied to two rows would give 200.

Without newlines, `breakCount` and `widestLine` both stay 0. The condition then becomes `curRowNumber > 0`, which is the same as `TotalLineCount > 1`, and the other branch yields `(int)RemainWidth` as it does now. `AddTextParts` produces a single piece with the same range and text as before. Callers such as the chat column and the red pack popup call `CheckEmotionCut` on the label, and its signature does not change.

There are two consequences to accept. A trailing newline produces a blank last row, so `hi\n` counts as two lines, and a caller that does not want this can trim its text first. Any inline colour markup that spans a newline is now divided between two labels, so it probably stops at the break, just as it would at an emoticon. A carriage return before a newline stays in its piece, as it stays in the text today.

A test should pin down the line count and piece ranges for `hi\nyo`, a leading newline, two newlines in a row, a trailing newline, and a newline between two emoticons. It should also check `TotalWidth` for two short lines, and for a newline combined with a line long enough to wrap. Finally, a text without newlines should give the same positions and totals as it gives now.

@@ -2,8 +2,9 @@
  * Lays out chat text that contains emoticons by splitting it into child objects: each run of plain
  * text becomes a label instance, and each emoticon becomes its own prefab. ShowEmotionLabel
  * destroys the previous pieces and calls CutAndShowEmotionLabel. That method finds the emoticon
- * matches, orders them, drops overlaps, fills the gaps with text pieces, wraps everything into
- * lines within this label's width, and gives each piece an x and y. SortAllContentPart then moves
+ * matches, orders them, drops overlaps, fills the gaps with text pieces (split at newlines, each of
+ * which starts a new line), wraps everything into lines within this label's width, and gives each
+ * piece an x and y. SortAllContentPart then moves
  * the pieces into place. contentList keeps the pieces between calls, and Update hides emoticons
  * whose world y falls outside thresholds read from ChatRoomDataManager.
  */
@@ -139,47 +140,21 @@
                     Destroy(SortedEmotionInfoList[i].EmoGo);
                     continue;
                 }
-                // Characters between the previous kept emoticon and this one become a text piece
-                // covering exactly that range.
+                // Characters between the previous kept emoticon and this one become text pieces,
+                // one for each line in that range.
                 if (SortedEmotionInfoList[i].Start_Index > PreMergeIndex)
                 {
                     //表情与表情之间得文本
-                    string labelText = str.Substring(PreMergeIndex, SortedEmotionInfoList[i].Start_Index - PreMergeIndex);
-
-                    ContentPartData labelCont = new ContentPartData();
-
-                    labelCont.BaseInfo = null;
-
-                    labelCont.Start_Index = PreMergeIndex;
-                    labelCont.End_Index = SortedEmotionInfoList[i].Start_Index - 1;
-
-                    labelCont.EmoGo = (GameObject)Instantiate(GetEmoPrefeb("text"));
-                    labelCont.EmoGo.GetComponent<UILabel>().text = labelText;
-                    labelCont.EmoGo.transform.parent = gameObject.transform;
-                    labelCont.EmoGo.transform.localScale = DividedLabelScale;
-
-                    mergeList.Add(labelCont);
+                    AddTextParts(mergeList, str, PreMergeIndex, SortedEmotionInfoList[i].Start_Index - 1);
                 }
                 mergeList.Add(SortedEmotionInfoList[i]);
 
                 PreMergeIndex = SortedEmotionInfoList[i].End_Index + 1;
             }
 
-            // A trailing text piece is always added. When the text ends with an emoticon, its
-            // range is empty (End_Index = Start_Index - 1) and its text is "".
-            ContentPartData endLabel = new ContentPartData();
-            endLabel.BaseInfo = null;
-
-            endLabel.Start_Index = PreMergeIndex;
-            endLabel.End_Index = str.Length - 1;
-
-            endLabel.EmoGo = (GameObject)Instantiate(GetEmoPrefeb("text"));
-            endLabel.EmoGo.GetComponent<UILabel>().text = str.Substring(PreMergeIndex);
-            endLabel.EmoGo.transform.parent = gameObject.transform;
-            endLabel.EmoGo.transform.localScale = DividedLabelScale;
-
-
-            mergeList.Add(endLabel);
+            // At least one trailing text piece is always added. When the text ends with an
+            // emoticon, its range is empty (End_Index = Start_Index - 1) and its text is "".
+            AddTextParts(mergeList, str, PreMergeIndex, str.Length - 1);
 
             // RemainWidth is the width already used on the current line, and curRowNumber is that
             // line's index; both change as pieces are placed left to right.
@@ -187,10 +162,27 @@
             int curRowNumber = 0;
             float RemainWidth = 0;
 
+            // breakCount is the number of lines ended by a newline in the text rather than by
+            // wrapping, and widestLine is the largest used width among those lines.
+            int breakCount = 0;
+            float widestLine = 0;
+
             for (int i = 0; i < mergeList.Count; i++)
             {
                 if (mergeList[i].BaseInfo == null)
                 {
+                    // A text piece that follows a newline starts a new line. The line being ended
+                    // is the one that holds the last placed piece; curRowNumber is already past it
+                    // if Xspace overflowed that line, and then no extra blank line may appear.
+                    if (mergeList[i].Start_Index > 0 && str[mergeList[i].Start_Index - 1] == '\n')
+                    {
+                        int endedRow = contentList[contentList.Count - 1].Line_Index;
+                        widestLine = Mathf.Max(widestLine, curRowNumber > endedRow ? totalLineWidth : RemainWidth);
+                        curRowNumber = endedRow + 1;
+                        RemainWidth = 0;
+                        breakCount++;
+                    }
+
                     string str_Text = str.Substring(mergeList[i].Start_Index, mergeList[i].End_Index - mergeList[i].Start_Index + 1);
 
                     mergeList[i].EmoGo.GetComponent<UILabel>().text = str_Text;
@@ -406,17 +398,18 @@
                     }
                 }
             }
-            // For a single line, the used width is reported, including any trailing Xspace; with
-            // several lines, the full label width is reported.
+            // If every line was ended by a newline, the used width of the widest line is reported,
+            // including any trailing Xspace; once anything has wrapped, the full label width is
+            // reported.
             TotalLineCount = curRowNumber + 1;
             TotalHeight =(int)-totalMinusHeight;
-            if (TotalLineCount > 1)
+            if (curRowNumber > breakCount)
             {
                 TotalWidth = width;
             }
             else
             {
-                TotalWidth = (int)RemainWidth;
+                TotalWidth = (int)Mathf.Max(widestLine, RemainWidth);
             }          
         }
 
@@ -438,6 +431,39 @@
 
 
 
+        /// <summary>
+        /// Appends the text pieces for str from startIndex to endIndex, both inclusive. A newline
+        /// ends a piece and belongs to none, so there is always one piece more than there are
+        /// newlines, and a piece can be empty (End_Index = Start_Index - 1).
+        /// </summary>
+        private void AddTextParts(List<ContentPartData> partList, string str, int startIndex, int endIndex)
+        {
+            int lineStart = startIndex;
+            // The extra step at endIndex + 1 closes the last piece.
+            for (int i = startIndex; i <= endIndex + 1; i++)
+            {
+                if (i <= endIndex && str[i] != '\n')
+                {
+                    continue;
+                }
+
+                ContentPartData part = new ContentPartData();
+                part.BaseInfo = null;
+
+                part.Start_Index = lineStart;
+                part.End_Index = i - 1;
+
+                part.EmoGo = (GameObject)Instantiate(GetEmoPrefeb("text"));
+                part.EmoGo.GetComponent<UILabel>().text = str.Substring(lineStart, i - lineStart);
+                part.EmoGo.transform.parent = gameObject.transform;
+                part.EmoGo.transform.localScale = DividedLabelScale;
+
+                partList.Add(part);
+
+                lineStart = i + 1;
+            }
+        }
+
         void Update()
         {
             CheckEmotionCut();
